UiString can only be ordered by plain culture comparison, which treats digits as ordinary characters. Numbered labels therefore sort badly in the UI: "Item 10" comes before "Item 2". We want callers to be able to ask for an ordering suited to display, where numbers inside the text count by their value, the rest follows the current culture, and two strings tie only if they are equal. It should work with the usual sorting APIs, including the non-generic ones that UI lists use. The existing comparison methods and operators must keep giving the results they give today.

UiString has one notion of order at present. CompareTo passes both values to string.Compare with StringComparison.CurrentCulture, and the < and > operators only look at the sign of that result. This is a sound default for words, but a culture comparison walks through digits as characters. The type exists for text that people read on screen, and such text often ends in a number, so this is where the default serves it worst.

A concrete pair shows it. For "Item 10" against "Item 2", the two values agree up to the space, and then "1" meets "2". The "1" sorts lower, so CompareTo returns a negative number and "Item 10" lands above "Item 2". With a dozen numbered entries the list reads 1, 10, 11, 12, 2, 3, which nobody expects.

The obvious move is to make CompareTo itself aware of numbers. I decide against it. Any sorted collection or binary search over UiString values depends on CompareTo, and so do the two operators. Changing it silently reorders everything that already sorts, and code that mixes it with plain string comparison in the current culture would stop agreeing with it. A second ordering that a caller picks deliberately carries none of that risk, so CompareTo and the operators keep their behaviour and only gain comments that point out the difference.

The shape of that second ordering is a static NaturalOrder next to Null, Empty and Space. I derive its implementation from Comparer of UiString instead of implementing only the generic interface. The base class supplies the non-generic IComparer as well, which some UI list classes ask for, and it already deals with boxed arguments. The concrete class stays private and nested, so the only new public surface is the one field.

The algorithm cuts each string into alternating runs of digits and of other text, then compares run against run. Text runs go through the current culture's CompareInfo, ignoring case at this stage. Digit runs are compared by value. For "Item 10" against "Item 2", the runs "Item " tie, then 10 meets 2, and the result is positive, so "Item 2" comes first. If one string runs out while all earlier runs tie, it goes first, so "Item" precedes "Item 1".

I do not parse the digit runs into integers. A label can contain an identifier or a timestamp longer than any built-in integer type, and parsing would then overflow or need a fallback. Skipping leading zeros, comparing the number of remaining digits, and comparing ordinally when the counts match gives the same answer for any length. A run of nothing but zeros shrinks to zero remaining digits, which is correctly the smallest value.

Case needs some care. If each text run were compared with case, "Item 2" and "item 10" would be decided by the capital letter before the numbers were ever looked at, and differently capitalised labels would form separate groups. Ignoring case in the runs lets 2 against 10 decide. Case only matters once every run ties, and then I fall back on CompareTo, so "item 2" and "Item 2" come out in the same relative order as they do today.

The same fallback settles "Item 02" against "Item 2". Their runs have equal values, CompareTo sees "0" against "2", and the padded form goes first. One more step is necessary, because a culture comparison can return 0 for strings that differ, for instance when one contains a character that the culture ignores. Equality on this type is ordinal, so I finish with string.CompareOrdinal. The ordering then returns 0 only for strings that are really equal, and a sorted set using it cannot drop an entry that merely looks the same.

The subtle part is a digit run facing a text run. Because runs alternate, this can only happen at the very start of the strings. Comparing the two runs directly by culture looks natural but can produce a cycle: a superscript two is text here and probably sorts between "2" and "3", so it would follow "10", precede "9", and yet 9 precedes 10 by value. A sort given such a comparer may yield nonsense. I therefore check the text run against "0" alone, and it goes either before all numbers or after all of them. Punctuation that a culture places ahead of digits stays ahead, and letters stay behind.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts too, and then the ordinal step on digit runs would no longer follow their value. Those characters stay part of the text and follow the culture. A minus sign or a decimal point is also just text, so "1.9" precedes "1.10", which suits numbered headings and versions better than decimal fractions. That seems the right reading for labels, and I accept it for the rare true decimal.

Null values keep the place they have today. If either side has a null Value, the new ordering hands over to CompareTo, where null sorts before any string, including the empty one. Two null values tie, which matches their being equal. An empty string has no runs at all, so it goes ahead of every non-empty string. A default instance can therefore sit in a sorted list without any special treatment by the caller.

Tests should pin down that NaturalOrder puts "Item 2" before "Item 10" while CompareTo still gives the opposite, that "Item 2" precedes "item 10", and that "Item 02" and "Item 2" differ in a fixed direction. They should also cover null, empty, a digit run of some forty characters, and a leading superscript two together with "9" and "10", checked pairwise for consistency. Swapping the arguments must always flip the sign. The culture should be set explicitly in these tests, since the text runs depend on it.

@@ -2,9 +2,11 @@
  * Wraps a string shown in the UI in a value type whose equality is ordinal and null-aware, while
  * its ordering follows the current culture. A default instance has a null Value and therefore
  * equals Null. It converts to string implicitly, but converting from a string needs an explicit
- * cast.
+ * cast. NaturalOrder is a separate ordering for display, which counts numbers by their value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RENVETIX.ElsaTia.Common
@@ -19,6 +21,12 @@
         public static readonly UiString Empty = new UiString(string.Empty);
         public static readonly UiString Space = new UiString(" ");
 
+        /// <summary>
+        /// Orders strings for display: runs of digits count by their value, so "Item 2" precedes
+        /// "Item 10". Unlike CompareTo, it returns 0 only for strings that are equal.
+        /// </summary>
+        public static readonly Comparer<UiString> NaturalOrder = new NaturalOrderComparer();
+
 		public string Value
 		{
 			get;
@@ -86,7 +94,8 @@
 		public int CompareTo(UiString other)
 		{
 			// string.Compare orders null before any non-null string, so Null sorts first. The
-			// result for other values can change with the thread's current culture.
+			// result for other values can change with the thread's current culture. Digits are
+			// compared as characters here; use NaturalOrder to compare them as numbers.
 			return string.Compare(Value, other.Value, StringComparison.CurrentCulture);
 		}
 
@@ -96,6 +105,7 @@
 		}
 		#endregion IComparable<UiString> and IComparable<string>
 	
+		// Both operators follow CompareTo, so they can disagree with NaturalOrder on numbered strings.
 		public static bool operator <(UiString left, UiString right) => left.CompareTo(right) < 0;
 		public static bool operator >(UiString left, UiString right) => left.CompareTo(right) > 0;
 
@@ -114,5 +124,81 @@
         public bool IsEmpty => Value?.Length == 0;
         public bool IsNullOrEmpty => string.IsNullOrEmpty(Value);
         public bool IsNullOrWhiteSpace => string.IsNullOrWhiteSpace(Value);
+
+		/// <summary>
+		/// Splits both strings into alternating runs of digits and other text and compares them run by run.
+		/// </summary>
+		private sealed class NaturalOrderComparer : Comparer<UiString>
+		{
+			public override int Compare(UiString x, UiString y)
+			{
+				string left = x.Value;
+				string right = y.Value;
+				if (left == null || right == null)
+					return x.CompareTo(y);
+
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				int leftStart = 0;
+				int rightStart = 0;
+				int result;
+				while (leftStart < left.Length && rightStart < right.Length)
+				{
+					int leftEnd = FindRunEnd(left, leftStart);
+					int rightEnd = FindRunEnd(right, rightStart);
+					bool leftIsNumber = IsDigit(left[leftStart]);
+					bool rightIsNumber = IsDigit(right[rightStart]);
+
+					// Text is compared with "0" instead of the actual number. Otherwise characters
+					// that sort between two digits would make the order inconsistent.
+					if (leftIsNumber && rightIsNumber)
+						result = CompareNumbers(left, leftStart, leftEnd, right, rightStart, rightEnd);
+					else if (leftIsNumber)
+						result = compareInfo.Compare(right, rightStart, rightEnd - rightStart, "0", 0, 1, CompareOptions.IgnoreCase) < 0 ? 1 : -1;
+					else if (rightIsNumber)
+						result = compareInfo.Compare(left, leftStart, leftEnd - leftStart, "0", 0, 1, CompareOptions.IgnoreCase) < 0 ? -1 : 1;
+					else
+						result = compareInfo.Compare(left, leftStart, leftEnd - leftStart, right, rightStart, rightEnd - rightStart, CompareOptions.IgnoreCase);
+
+					if (result != 0)
+						return result;
+
+					leftStart = leftEnd;
+					rightStart = rightEnd;
+				}
+
+				// At least one string is used up here; the one with text left over sorts last.
+				result = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+				if (result != 0)
+					return result;
+
+				// Only case, leading zeros or characters ignored by the culture can still differ.
+				result = x.CompareTo(y);
+				return result != 0 ? result : string.CompareOrdinal(left, right);
+			}
+
+			private static int CompareNumbers(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+			{
+				// Works on the digits themselves, so numbers of any length are handled.
+				while (leftStart < leftEnd && left[leftStart] == '0')
+					leftStart++;
+				while (rightStart < rightEnd && right[rightStart] == '0')
+					rightStart++;
+
+				int result = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+				return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+			}
+
+			private static int FindRunEnd(string text, int start)
+			{
+				bool isNumber = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == isNumber)
+					end++;
+				return end;
+			}
+
+			// char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot rank.
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		}
 	}
 }
